Hit-testing, selection updates and selection reset assume that every child of a layout element is itself a layout element. A single child of another kind, or an empty entry, makes the walk fail with an exception. The point then gets no hit result, and a selection pass or reset stops halfway, leaving the later siblings untouched.

These three walks should pass over such children and carry on with the remaining ones, as if the stray child were absent. Trees made only of layout elements must keep today's results, order and early stops. The comments should describe the new behaviour.

The three walks in the base class share one pattern. Each takes an enumerator from GetChildrenEnumerator, advances it, casts childE.Current to ValdazaLayoutDesc and calls the same operation on the result. The cast is unconditional, so the walk works only while every child derives from this class. The class summary says so openly: every child must derive from it or the casts throw.

That rule is stated but enforced nowhere in these walks, and breaking it costs a lot. One child of another type raises an InvalidCastException out of the whole recursion, not just out of the level that holds it. An empty entry gets past the cast, because casting null is legal, and then fails on the method call with a NullReferenceException. Either way the caller loses the answer for the entire tree because of one element that had nothing to say about layout.

The selection walks suffer most, because they probably change state as they go. If ResetSelection meets a foreign child in the middle, the siblings before it have been reset and those after it have not. A failed UpdateSelection leaves a similar half-finished pass. A hit-test only loses its result, but it probably runs often while someone works on the design surface, so the same failure would come back again and again.

The failure also depends on position, which makes it awkward to reason about. HitTestPoint breaks as soon as result.exactMatch is set, and UpdateSelection breaks when mode becomes 3. A foreign child placed after the sibling that ends the walk is never cast and does no harm, while the same child placed before it throws. The same tree can therefore work for one point and fail for another.

The right meaning for a foreign child seems clear to me. It has no HitTestPoint, UpdateSelection or ResetSelection of this class to call, so it can neither improve a hit nor move the selection mode forward. Passing over it means the running value goes from the previous layout child straight to the next one. That is what these loops already do with their accumulator, so no new result code or mode value is needed.

I considered putting an is-check inside each of the three loops. It would work, but the same rule would then live in three places, and a subclass with its own loop would have to copy it a fourth time. I prefer one protected method, GetLayoutChildren, that yields only the layout children in their existing order, with each walk using foreach over it. The loops then state only what differs between them. Returning a typed sequence needs System.Collections.Generic, which is the only new import.

Catching the InvalidCastException around each call is the other obvious route, and it is worse. The recursion runs inside that call, so a catch would also swallow cast errors raised deep inside a child for unrelated reasons. Testing the type before the call keeps the tolerance limited to the one question of what kind of child this is, and any exception a real layout child throws still reaches the caller.

Early stopping has to stay exactly as it is. Because GetLayoutChildren uses yield, it advances the underlying enumerator only when the loop asks for another child, so a break after an exact match or after mode 3 leaves the later siblings unvisited, as now. Building a list first would lose that. The price is one small iterator object per walk and level, which I accept for code of this kind.

Take a container with layout child A, a foreign child and layout child B, and a call to HitTestPoint(10, 20, 2, 0). Suppose A returns a result with hitCode 1 and exactMatch false. At present the next step casts the foreign child and throws, so B is never asked. With the new loop, B receives A's result with hitCode 1 and can keep or replace it. If A instead sets exactMatch to true, both versions stop after A and return the same object.

For selection, suppose UpdateSelection(start, end) runs over the same three children, and A turns mode 0 into 1 while B turns 1 into 3. Today A is updated and the cast then throws. Afterwards B receives 1, returns 3, and the caller gets 3. If the container holds only the foreign child, today's call throws, while the new one returns the incoming 0, which is the answer an element with no children already gives. I want the comments to spell out that case, since "no children" alone no longer covers it.

There are limits I keep on purpose. A foreign child's own children are not searched, so a layout element nested beneath one stays out of the walk; descending into types this class knows nothing about would be guesswork. The skip is also silent, so a misplaced element no longer announces itself through a crash. I think that check belongs where children are added. ValdazaLayoutCell and ValdazaLayoutRow call the base walks from their overrides, so they benefit at once, but the cell also casts its children itself when it renumbers, and that loop still has to be checked separately.

A test should place a foreign child first, in the middle and last among layout siblings and check that all three walks reach every layout sibling in order. It should also cover a container holding only foreign children, where the incoming result and mode must come back unchanged, and an empty entry. For trees made purely of layout elements, it should pin that siblings after an exact match, or after a returned 3, are still not called, and that ResetSelection still reaches all of them.

@@ -1,14 +1,16 @@
 /*
  * Defines the common base for layout elements, which form a tree that is walked recursively for
- * hit-testing, selection updates, selection reset and renumbering. Each walk enumerates the
- * children and casts every one to this type. Hit-testing passes one HitResult from child to child
- * and stops early once a child reports an exact match. Selection passes an integer mode the same
- * way and stops when a child returns 3. The nested Factory declares the shared style and
- * background properties and is abstract, refusing to create objects, so concrete subclasses supply
- * their own factories.
+ * hit-testing, selection updates, selection reset and renumbering. The walks in this class visit
+ * the children that derive from this type, in order, and pass over any other element found among
+ * them, so a foreign child neither takes part in a walk nor breaks it off. Hit-testing passes one
+ * HitResult from child to child and stops early once a child reports an exact match. Selection
+ * passes an integer mode the same way and stops when a child returns 3. The nested Factory
+ * declares the shared style and background properties and is abstract, refusing to create objects,
+ * so concrete subclasses supply their own factories.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Sage.Shared.Core;
@@ -29,8 +31,9 @@
 namespace Valdaza.Kernel.Tags.LayoutV2 {
 	/// <summary>
 	/// Abstract base for layout elements that take part in hit-testing, selection and renumbering.
-	/// Children are walked as ValdazaLayoutDesc, so every child must derive from this class or the
-	/// casts throw.
+	/// Children are walked as ValdazaLayoutDesc. A child of any other type is passed over by the
+	/// walks below and has no influence on their result. A subclass that loops over its children
+	/// itself can take them from GetLayoutChildren to treat foreign children the same way.
 	/// </summary>
 	public class ValdazaLayoutDesc : ValdazaElement {
 
@@ -79,7 +82,7 @@
 		/// <summary>
 		/// Apart from the default 0, these are distinct powers of two (1, 2, 4, 8), so several can
 		/// be combined into one mode value. The base walk reads none of them and passes mode to
-		/// every child unchanged.
+		/// every layout child unchanged.
 		/// </summary>
 		public const int HIT_TEST_LIMIT_TO_BOUNDARY = 1;
 		public const int HIT_TEST_RETURN_ONLY_CELL = 2;
@@ -240,6 +243,24 @@
 		}
 
 		/// <summary>
+		/// The children that take part in the layout walks, in the order GetChildrenEnumerator
+		/// delivers them. An entry that is not a ValdazaLayoutDesc cannot be hit-tested or selected,
+		/// so it is left out here instead of ending the walk with a cast error. The children of such
+		/// an entry are not searched either. The sequence is lazy: a walk that stops early does not
+		/// look at the remaining children.
+		/// </summary>
+		protected IEnumerable<ValdazaLayoutDesc> GetLayoutChildren() {
+			IEnumerator childE = GetChildrenEnumerator();
+
+			while (childE.MoveNext()) {
+				ValdazaLayoutDesc child = childE.Current as ValdazaLayoutDesc;
+
+				if (child != null)
+					yield return child;
+			}
+		}
+
+		/// <summary>
 		/// Starts a new walk with an empty result (no object, exactMatch false) and levelAct set to
 		/// -1.
 		/// </summary>
@@ -256,13 +277,13 @@
 		/// <summary>
 		/// Default walk for containers. The result returned by each child becomes the input to the
 		/// next, so the best hit found so far accumulates across siblings. Siblings after the first
-		/// exact match are not tested. With no children, the incoming result comes back unchanged.
+		/// exact match are not tested. A child that is not a layout element is passed over, and the
+		/// next layout child receives the result as it stands. With no layout children, the incoming
+		/// result comes back unchanged.
 		/// </summary>
 		public virtual ValdazaLayoutDesc.HitResult HitTestPoint(int mx, int my, int borderLevel, int levelAct, int mode, ValdazaLayoutDesc.HitResult result) {
-			IEnumerator childE = GetChildrenEnumerator();
-
-			while (childE.MoveNext()) {
-				result = ((ValdazaLayoutDesc)childE.Current).HitTestPoint(mx, my, borderLevel, levelAct, mode, result);
+			foreach (ValdazaLayoutDesc child in GetLayoutChildren()) {
+				result = child.HitTestPoint(mx, my, borderLevel, levelAct, mode, result);
 
 				if (result.exactMatch)
 					break;
@@ -281,14 +302,14 @@
 		/// <summary>
 		/// Passes mode through the children in order: each child's return value is what the next
 		/// child receives. The loop stops as soon as a child returns 3, and that value is returned
-		/// to the caller. With no children the incoming mode is returned as is, so
-		/// UpdateSelection(a, b) on an empty element returns 0.
+		/// to the caller. A child that is not a layout element is passed over and leaves mode as it
+		/// is. With no layout children the incoming mode is returned as is, so
+		/// UpdateSelection(a, b) on an element that is empty or holds only foreign children
+		/// returns 0.
 		/// </summary>
 		public virtual int UpdateSelection(ValdazaLayoutDesc start, ValdazaLayoutDesc end, int mode) {
-			IEnumerator childE = GetChildrenEnumerator();
-
-			while (childE.MoveNext()) {
-				mode = ((ValdazaLayoutDesc)childE.Current).UpdateSelection(start, end, mode);
+			foreach (ValdazaLayoutDesc child in GetLayoutChildren()) {
+				mode = child.UpdateSelection(start, end, mode);
 
 				if (mode == 3)
 					break;
@@ -298,13 +319,12 @@
 		}
 
 		/// <summary>
-		/// Recurses into every child. Unlike the other walks, it never stops early.
+		/// Recurses into every layout child. Unlike the other walks, it never stops early, and a
+		/// child of another type does not keep the siblings after it from being reset.
 		/// </summary>
 		public virtual void ResetSelection() {
-			IEnumerator childE = GetChildrenEnumerator();
-
-			while (childE.MoveNext())
-				((ValdazaLayoutDesc)childE.Current).ResetSelection();
+			foreach (ValdazaLayoutDesc child in GetLayoutChildren())
+				child.ResetSelection();
 		}
 
 		/// <summary>
